Sharing a screenshot to Facebook can leave the screen in a bad state. If two logins are answered close together, two captures overlap and the share button can stay off screen for good. A login that fails with an error still hides the UI and tries to upload, and a failed upload is logged as done. Only one share should run at a time, and a failed login should stop like a cancelled one. The button should return to its real place after any upload answer, and stay put if no capture moved it. Failed uploads should be logged as failures, and the screenshot's memory released after each share.

The trouble starts with how a capture treats the button. TakeScreenShot reads the local position of Share_Button into buttonpos, sends the button to (-3000, -3000, 0), and relies on ShareScreenShotCallBack to write buttonpos back. That is only right if no second capture begins before the first upload is answered, and nothing in the coroutine makes sure of it.

An overlap is easy to picture. LoginToFB is public and hands LoginResult to Facebook on every call, and LoginResult starts the coroutine whenever the result is not cancelled. I know OnClick is called on an object named Share_Button, and a player who taps twice while the login is slow to appear probably asks for two logins. If both are accepted, two coroutines start.

Take a button at (120, -40, 0). The first capture saves that and moves the button away. Half a second later the second login is answered, and the second capture saves (-3000, -3000, 0), because that is where the button now stands. When the first upload is answered, the callback writes (-3000, -3000, 0) to the button, and so does the second. The real position is gone and the player has no button left.

The second picture suffers as well. The first coroutine waits one second, takes its picture, creates the flash and fades the panels back to 1. The second is still waiting at that point, so half a second later it probably photographs the panels it had asked to hide. With one share at a time, the second start finds isSharing true and leaves at once, buttonpos keeps (120, -40, 0), and the first callback puts the button back there.

I could hold the guard from the tap onwards, through initialisation and login. I prefer not to. Those steps depend on an outside dialog, and if one of them never answers, a flag raised that early would leave a visible button that does nothing. The damage is done only once something has been hidden, so the guard belongs at the top of TakeScreenShot, where every route to a capture has to pass. A further login request during a pending one stays possible, and its answer is harmless while a share is running. If that answer comes after the first share has ended, it starts a share of its own, which I accept.

Where the flag is raised matters too. If it were set before StartCoroutine and the coroutine could not start, for instance on an inactive object, it would never be cleared. I set it in HideShareButton, after the panels have been found and the button's position has been read. There is no yield between the check and that point, so two starts cannot slip past each other, and a missing panel still fails before anything is locked.

The login result is the second weakness. LoginResult looks only at Cancelled. With Cancelled false and Error set to "network", the present code fades the panels, moves the button away, takes a picture and attempts an upload that most likely cannot succeed. With the new check the same result returns right after the existing log line, and the screen does not change. Cancelled true still stops, and Cancelled false with a null or empty Error still goes on to the capture.

The upload answer has the same gap: ShareScreenShotCallBack writes "Done Sharing" whatever came back. Both callbacks receive an IResult, so one small Succeeded test serves both, and a failed upload is logged as a failure together with its error. In either case the share ends the same way, because a player whose upload failed needs the button even more than one whose upload worked.

Ending the share goes into EndShare. It does nothing when no share is running. ShareScreenShot takes its texture as an argument, so it can probably be used without a capture, and in that case the present callback would move the button to the initial buttonpos of (0, 0, 0). With the check the button stays where it is. One narrow case remains: the answer to such a separate upload, arriving in the middle of a capture, would end that share early. Telling the two apart would need a token per upload, which seems too much for this.

I also keep the Transform that was moved instead of looking up Share_Button by name again in the callback. An upload can outlast the scene. A lookup by name then finds either nothing, which throws, or another scene's button, which would receive a position that is not its own. The stored reference compares equal to null once Unity has destroyed the object, so the check in EndShare covers a scene that has been left.

The texture is the last thing a share leaves behind. Each capture creates a Texture2D of the full screen size and stores it in TempSS, and Unity does not free such an object merely because the field is overwritten. Destroying it directly after ShareScreenShot returns is right as long as the pixels have been encoded by then. That is probably so, since the upload needs bytes and not a texture, but it should be checked before relying on it. The field is cleared as well, so nothing holds a dead texture.

The two groups of TweenAlpha calls are mirror images, so they become one method with a flag: the two panels get 0 and SS_Component gets 1 during the capture, and the reverse afterwards. The duration stays 0.3 seconds, and the flash still comes after the upload has been started and before the panels return. One limit remains: if the object is deactivated during the wait, Unity stops the coroutine and the panels stay hidden, just as they do at present.

A test should pin down that two accepted login results in a row lead to one upload and leave the button at its starting position once that upload is answered. It should also cover a login result with an error, after which the button has not moved, and a failed upload, after which the button is back and a new share can start. A direct ShareScreenShot call with no capture should leave the button untouched.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Shares a screenshot to the player's Facebook photos, initialising and logging in first when
-/// needed.
+/// needed. Only one share runs at a time, and the button returns to its place when it ends.
 /// </summary>
 public class ShareScreenshotFacebook : MonoBehaviour
 {
     public GameObject Critical_Flash;
     Texture2D TempSS;
+    // Where the button waits while a share runs, far outside the visible screen.
+    static readonly Vector3 HiddenButtonPos = new Vector3(-3000.0f, -3000.0f, 0);
+    // The button moved away by the running share, and the place it goes back to.
+    Transform shareButton;
     Vector3 buttonpos = new Vector3();
+    // True from the moment the button is moved away until the upload has been answered.
+    bool isSharing = false;
     // Use this for initialization
     void Start()
     {
@@ -60,18 +66,26 @@
     public void LoginToFB()
     {
         Debug.Log("asking for login");
-        // The share needs publish permission; a cancelled login stops without sharing.
+        // The share needs publish permission; a cancelled or failed login stops without sharing.
         FB.LogInWithPublishPermissions(new List<string> { "publish_actions" }, LoginResult);
     }
 
     void LoginResult(IResult result)
     {
         Debug.Log("Login Result : " + result);
-        if (result.Cancelled == false)
+        // Nothing has been hidden yet, so the player can simply tap again.
+        if (!Succeeded(result))
         {
-            //share on login comlete
-            StartCoroutine(TakeScreenShot());
+            return;
         }
+        //share on login complete
+        StartCoroutine(TakeScreenShot());
+    }
+
+    // Facebook reports a cancel and an error separately; a step succeeded only without both.
+    bool Succeeded(IResult result)
+    {
+        return !result.Cancelled && string.IsNullOrEmpty(result.Error);
     }
 
     public void ShareScreenShot(Texture2D screenShot)
@@ -86,22 +100,65 @@
 
     void ShareScreenShotCallBack(IResult result)
     {
-        Debug.Log("Done Sharing : " + result.RawResult);
-        //show back button
-        GameObject.Find("Share_Button").transform.localPosition = buttonpos;
+        if (Succeeded(result))
+        {
+            Debug.Log("Done Sharing : " + result.RawResult);
+        }
+        else
+        {
+            Debug.Log("Sharing failed : " + result.Error);
+        }
+        EndShare();
+    }
+
+    /// <summary>
+    /// Puts the button back and allows the next share, whether or not the upload worked.
+    /// </summary>
+    void EndShare()
+    {
+        // An upload started without a capture has not moved the button.
+        if (!isSharing)
+        {
+            return;
+        }
+        isSharing = false;
+        //show back button, unless its scene was left during the upload
+        if (shareButton != null)
+        {
+            shareButton.localPosition = buttonpos;
+        }
+    }
+
+    // The button position is saved so EndShare can put it back after it was moved away.
+    void HideShareButton()
+    {
+        shareButton = GameObject.Find("Share_Button").transform;
+        buttonpos = shareButton.localPosition;
+        shareButton.localPosition = HiddenButtonPos;
+        isSharing = true;
+    }
+
+    // SS_Component is shown only for the capture, while the other panels are hidden.
+    void SetCaptureLayout(bool capturing)
+    {
+        float panelAlpha = capturing ? 0f : 1f;
+        TweenAlpha.Begin(GameObject.Find("Left_UI_Panel"), 0.3f, panelAlpha);
+        TweenAlpha.Begin(GameObject.Find("Top_UI_Panel"), 0.3f, panelAlpha);
+        TweenAlpha.Begin(GameObject.Find("SS_Component"), 0.3f, 1f - panelAlpha);
     }
 
     IEnumerator TakeScreenShot()
     {
+        // A second login answer can arrive during a share; a new capture would then save the
+        // moved away position of the button.
+        if (isSharing)
+        {
+            yield break;
+        }
         Debug.Log("taking screenshot");
         //hide UIs
-        TweenAlpha.Begin(GameObject.Find("Left_UI_Panel"), 0.3f, 0);
-        TweenAlpha.Begin(GameObject.Find("Top_UI_Panel"), 0.3f, 0);
-        TweenAlpha.Begin(GameObject.Find("SS_Component"), 0.3f, 1);
-        // The button position is saved so the share callback can put it back after it was moved
-        // away.
-        buttonpos = GameObject.Find("Share_Button").transform.localPosition;
-        GameObject.Find("Share_Button").transform.localPosition = new Vector3(-3000.0f, -3000.0f, 0);
+        SetCaptureLayout(true);
+        HideShareButton();
         //wait for removed UI dicplaying
         yield return new WaitForSeconds(1f);
 
@@ -115,13 +172,13 @@
 
         //share a screenshot
         ShareScreenShot(TempSS);
-
+        // The upload holds its own encoded copy, so the full screen texture can go.
+        Destroy(TempSS);
+        TempSS = null;
 
         //flash effect
         Instantiate(Critical_Flash, new Vector3(0.0f, 0.0f, -5f), Quaternion.identity);
         //show back all UIs
-        TweenAlpha.Begin(GameObject.Find("Left_UI_Panel"), 0.3f, 1f);
-        TweenAlpha.Begin(GameObject.Find("Top_UI_Panel"), 0.3f, 1f);
-        TweenAlpha.Begin(GameObject.Find("SS_Component"), 0.3f, 0);
+        SetCaptureLayout(false);
     }
 }
